A lighting effect setting can be turned into its 23 bytes, but nothing turns those bytes back into a setting. Anyone who has saved such an array, or wants to compare or adjust one, must copy every value out by position and repeat an order this class already owns. One slip moves a colour or speed into the wrong field without any error. We want a setting to be restorable from the array it produces, with every value back where it came from. A missing array, or one of any other length, should be refused. The bytes produced today must not change.

The class owns a positional format, and today it only works in one direction. GetBytes lists the fields in a fixed order, starting with Effect, AssigningColor, ShowMode and ColorNumber and finishing with Intensity, Direction and RaindropFrequency. Its comment says the order matters because the frame is read by position. Going the other way, from bytes to a setting, has no support here, so any code that needs it has to know the order by heart and repeat it somewhere else.

That repetition is the real problem, because every field is a plain byte. If someone copies index 20 into Direction and index 21 into Intensity, the compiler accepts it and nothing fails at run time; the keyboard would simply be told something odd later on. There is also a trap in the numbering. The header says that byte 0 is sent as the command Index and bytes 1 to 22 as the payload, so the same value sits at one position in the array and one lower in the payload. A hand-written reader can easily mix the two.

I want the reverse conversion to live beside GetBytes, as a static FromBytes that takes the array and returns a new setting. A static method fits better than one that overwrites an existing instance, because a refused array then leaves no half-filled object behind. A constructor taking an array would also work technically, but declaring it alone would take away the implicit parameterless constructor, and callers probably create empty settings and fill the fields. A static method leaves that way of building a setting untouched.

For the body I prefer an object initializer with a literal index on each line over a running offset. The fields are documented by byte number, so Intensity = data[20] can be checked against that number at a glance, and swapping two lines changes nothing. With an offset that increments, the meaning of each line would depend on all the lines before it. Reflection over the fields would be shorter, but it would rest the format on declaration order, which is a poor thing to depend on for something read by position.

The length deserves a name, since both directions rely on it. I add a public constant ByteLength with the value 23 and use it in FromBytes for the check and in GetBytes as the explicit array size. The second use is more than decoration: C# requires an array initializer to have exactly as many elements as a constant size states, so dropping or adding a field in GetBytes without updating the constant becomes a compile error. The result is still a byte array with the same elements in the same order, so callers of GetBytes get what they get now.

Take a setting with Effect 5, AssigningColor 1, ShowMode 0, ColorNumber 0, R0 255, Intensity 3 and everything else 0. GetBytes returns an array that begins 5, 1, 0, 0, 255 and holds 3 at index 20, both before and after this work. Today that array is a dead end unless the caller unpacks it by hand. With FromBytes, data[0] gives Effect 5, data[4] gives R0 255 and data[20] gives Intensity 3, and calling GetBytes on the result yields the same 23 values.

The second case is a caller who passes only the 22 payload bytes. Accepting it would put AssigningColor into Effect and shift every later value by one, so the check demands exactly 23 and throws an ArgumentException for 22. A 24-byte buffer is refused as well, because I cannot tell whether the extra byte is leading or trailing. A null array takes the same path and gets the same exception type, which keeps the contract to one rule. This is also why the file now needs the System namespace.

I deliberately do not validate the values themselves. GetBytes writes whatever the fields hold, so a reader that rejected an unfamiliar effect or mode would refuse arrays this class had just produced. The comment on FromBytes says so, and also warns that the payload alone is not enough. The header and the comment on GetBytes have to mention the reverse direction too, since anyone who reorders one method must now reorder the other.

A test should give all 23 fields distinct values, for example 1 to 23, convert to bytes and back, and compare field by field, because zeros or repeated values would hide a swap. It should also assert the literal byte sequence from GetBytes, since a matching mistake in both methods would survive a round trip. Finally, null and lengths 0, 22 and 24 should each throw ArgumentException.

@@ -2,7 +2,10 @@
  * Holds one keyboard lighting effect as 23 bytes, in the order GetBytes fixes. SetLightingEffect
  * sends byte 0 as the command Index and bytes 1 to 22 as the 22-byte payload.
  * KeyboardColorProvider fills ShowMode, ColorNumber and the five color slots.
+ * FromBytes turns the same 23 bytes back into a setting.
  */
+using System;
+
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK.Keyboard.Data
 {
     /// <summary>
@@ -10,6 +13,11 @@
     /// </summary>
     public class LightingEffectSetting
     {
+        /// <summary>
+        /// Number of bytes GetBytes returns and FromBytes expects, Effect included.
+        /// </summary>
+        public const int ByteLength = 23;
+
         /// <summary>
         /// Becomes the Index byte of the frame, not part of the payload.
         /// </summary>
@@ -48,10 +56,12 @@
         /// <summary>
         /// The array order must match the byte comments above, because the frame is read by
         /// position and SetLightingEffect shifts everything after Effect down by one.
+        /// FromBytes reads the same positions, so the two must be changed together.
         /// </summary>
         public byte[] GetBytes()
         {
-            return new[] { Effect,
+            return new byte[ByteLength]
+                         { Effect,
                            AssigningColor,
                            ShowMode,
                            ColorNumber,
@@ -76,5 +86,45 @@
                            RaindropFrequency
             };
         }
+
+        /// <summary>
+        /// Reads back an array made by GetBytes. Effect has to come first, the 22-byte payload
+        /// alone is refused. The values are taken as they are, without checking their meaning.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is null or not ByteLength long.</exception>
+        public static LightingEffectSetting FromBytes(byte[] data)
+        {
+            if (data == null || data.Length != ByteLength)
+            {
+                throw new ArgumentException("A lighting effect needs exactly " + ByteLength + " bytes.", nameof(data));
+            }
+
+            return new LightingEffectSetting
+            {
+                Effect = data[0],
+                AssigningColor = data[1],
+                ShowMode = data[2],
+                ColorNumber = data[3],
+                R0 = data[4],
+                G0 = data[5],
+                B0 = data[6],
+                R1 = data[7],
+                G1 = data[8],
+                B1 = data[9],
+                R2 = data[10],
+                G2 = data[11],
+                B2 = data[12],
+                R3 = data[13],
+                G3 = data[14],
+                B3 = data[15],
+                R4 = data[16],
+                G4 = data[17],
+                B4 = data[18],
+                LedRunSpeed = data[19],
+                Intensity = data[20],
+                Direction = data[21],
+                RaindropFrequency = data[22]
+            };
+        }
     }
 }
